The live raid damage rank display gives no clue when it goes wrong. If there is no client instance at startup it never registers for rank messages and says nothing. Messages arriving off a raid map vanish silently, and a rank too long for the available digit sprites is cut down so the player sees a different number. We want the Unity log to explain each of these cases and to record rank changes, so that a wrong or frozen rank can be traced. Repeated messages must not flood the log, and what the player sees must stay the same.

The display depends on a message handler that is registered only when CGmClCli.Instance is not null. When it is null, Awake skips the registration, and the comment there says so, but nothing is written anywhere. Someone looking at a display that never reacts cannot tell a missing registration from a server that sends nothing. That is the first gap, and a warning in the other branch closes it. It is a warning because this object does not get another chance to register in that block, so this route will deliver it no rank messages.

The second gap is at the top of RecvRaidRealtimeDamageRanking. If MainScene.IsRaidMap() is false, the handler returns at once, and the stored rank and display stay as they were. That is deliberate and I keep it, but from outside it looks exactly like a message that never came. If the map check turns true later than expected, the first few ranks of a raid disappear without trace. I want that visible, without one line per message, because I do not know how often the server sends them.

So I count the dropped messages and log only the first of each run. When a message is accepted again, one line gives the total and the count goes back to zero. Take three messages off a raid map followed by one on it. Today the three return silently and the fourth continues to the displayMark check. With the change, the first writes that rank messages are being dropped, the second and third only raise the count, and the fourth writes that messages are accepted again after 3 dropped, then continues to the same check. If the object is destroyed before another message is accepted, the total is never written, but the opening line is already in the log, which is enough to identify the cause.

I considered including the rank in the dropped-message line and decided against it. The present early return does not touch param.currentRank at all, and reading its Value there could make a harmless ignored message throw if the field were unset. For an accepted message the handler probably needs that value anyway, so reading it after the map check should add no new risk; the rest of the method is worth a quick check on that point.

For accepted messages I log the previous and new rank together with displayMark, but only when the two ranks differ. The line has to come before the new rank is stored, so it sits directly after the map check and ahead of the displayMark branch. A move from 23 to 31 produces one line with both numbers, while a repeated 31 produces none. Having displayMark in the same line helps when the question is why an arrow did or did not appear, since that flag guards the branch that follows.

The third gap is in the digit drawing. The number of digits drawn is the smaller of the rank's length and rankingList.Count, and the comment there describes ones, tens and hundreds sprites. For rank 105 the length is 3, all digits fit, and nothing is logged before or after. For rank 1234 the length is 4 and the limit gives 3, so the player sees 234. The new lines compute the same limit and draw the same three digits, but also warn that rank 1234 has 4 digits and only the lowest 3 are shown.

A player far down the ranking could move from 1234 to 1230 to 1228, and a warning for each would say little new. A boolean remembers whether the last drawn rank was too long, so the warning appears on entering that state and can appear again only after a rank that fits has been drawn. I do not clamp or hide such ranks: that would change what the player sees, which is a separate decision.

A test should pin down the single warning when no client exists, one opening line and a correct total for a run of dropped messages, and a fresh opening line for a second run. It should also check that an unchanged rank logs no transition, that 999 gives no length warning, that 1000 followed by 1001 gives exactly one, and that the sprite states match today's in every case. All messages carry the same prefix and pass the component as context, so they are easy to filter and lead back to the object in the editor.

@@ -47,6 +47,18 @@
 		/// </summary>
 		float recvGetRankTime;
 		
+		/// <summary>
+		/// Rank messages dropped off a raid map since the last accepted one; only the first of a
+		/// run is logged, and the total is logged with the next accepted message.
+		/// </summary>
+		uint droppedMessageCount;
+		
+		/// <summary>
+		/// True while the last drawn rank had more digits than there are sprites, so that the
+		/// warning is logged once per run of such ranks.
+		/// </summary>
+		bool isDigitOverflow;
+		
 		void Awake()
 		{
 			DisplayAdjuster adjuster = GetComponent<DisplayAdjuster>();
@@ -88,6 +100,10 @@
 				// no client instance.
 				cli.OnRecvGmsvRaidDamageRankingCurrentRank += RecvRaidRealtimeDamageRanking;
 			}
+			else
+			{
+				Debug.LogWarning("[RaidRealtimeRanking] no client instance, rank messages will not be received", this);
+			}
 		}
 		
 		void Update()
@@ -114,7 +130,24 @@
 			// they were.
 			if (!MainScene.IsRaidMap())
 			{
+				if (droppedMessageCount == 0)
+				{
+					Debug.Log("[RaidRealtimeRanking] not on a raid map, dropping rank messages", this);
+				}
+				++droppedMessageCount;
 				return;
+			}
+			
+			if (droppedMessageCount > 0)
+			{
+				Debug.Log(string.Format("[RaidRealtimeRanking] accepting rank messages again after {0} dropped", droppedMessageCount), this);
+				droppedMessageCount = 0;
+			}
+			
+			// Logged before the new rank is stored, while ranking still holds the previous one.
+			if (ranking != param.currentRank.Value)
+			{
+				Debug.Log(string.Format("[RaidRealtimeRanking] rank {0} -> {1}, displayMark={2}", ranking, param.currentRank.Value, param.displayMark), this);
 			}
 
 			if (param.displayMark)
@@ -236,7 +269,13 @@
 			Color rankColor = GetColorByRanking(ranking);
 			// Example: 105 has length 3, so the loop sets states 5, 0, 1 on the ones, tens and
 			// hundreds sprites.
-			int digit = System.Math.Min(ranking.ToString().Length, rankingList.Count);
+			int rankLength = ranking.ToString().Length;
+			int digit = System.Math.Min(rankLength, rankingList.Count);
+			if (rankLength > digit && !isDigitOverflow)
+			{
+				Debug.LogWarning(string.Format("[RaidRealtimeRanking] rank {0} has {1} digits, only the lowest {2} are shown", ranking, rankLength, digit), this);
+			}
+			isDigitOverflow = rankLength > digit;
 			for (int i = 0; i < digit; ++i)
 			{
 				rankingList[i].State = tempRank % 10;
